When a contact changes while its detail view is still loading, or while another open view is refreshing, the view goes on holding the outdated record, so a later edit can start from old data. Every open view of that contact should take over the new record straight away.

DoRefreshContact replaces the contact field only after checking that List and List.Elements exist. A refresh that arrives while the list is still loading returns early and the new record is dropped for good. The comment beside the assignment says the record is kept first so that a later edit acts on the newest data, but the early return defeats that. RefreshContact has a related gap: it awaits each container in turn, so a later view keeps its old record until every earlier list has finished refreshing.

Suppose a view holds contact A with the name "Old" and List.Elements is null. A refresh brings A with the name "New". Today the method returns and contact still says "Old"; with the new lines contact says "New", and only the list refresh is skipped. With two loaded views of A, the second one holds "Old" today for as long as the first awaits List.RefreshContact; afterwards both hold "New" before either list starts.

Moving the assignment above the list check would cure the loading case but leave the wait between views. I therefore take the record over in a separate synchronous pass across all containers and then run the awaited list refreshes. That pass needs the same Guid comparison, so views of other contacts keep their record. DoRefreshContact keeps its list check, because a list without elements has nothing to refresh, and it no longer assigns the field. I don't replay the refresh once loading ends: the list probably fetches the record itself, though whether it can still come up with older rows has to be checked there.

Global.cs creates the container from a single contact, and that call is unaffected. A test should pin down that a refresh during loading replaces the held record, that a different Guid leaves it alone, and that a second view already holds the new record while the first list refresh is pending.

@@ -83,6 +83,10 @@
 			if (contactOrContactPerson == null || contactOrContactPerson.Guid == null || contactOrContactPerson.Guid.Value == Guid.Empty)
 				return;
 
+			// All views take the record first, as the list refreshes below are awaited one by one.
+			foreach (ContactContainer container in GetContainers())
+				container.KeepNewestContact(contactOrContactPerson);
+
 			foreach (ContactContainer container in GetContainers())
 				await container.DoRefreshContact(contactOrContactPerson);
 		}
@@ -93,11 +97,17 @@
 				return;
 
 			if (contact != null && contact.Guid == contactOrContactPerson.Guid)
-			{
-				// Kept first, so a later edit acts on the newest data.
+				await List.RefreshContact(contactOrContactPerson);
+		}
+
+		/// <summary>
+		/// Takes over the new record even while the list is still loading, so a later edit acts on
+		/// the newest data.
+		/// </summary>
+		private void KeepNewestContact(ContactOrContactPerson contactOrContactPerson)
+		{
+			if (contact != null && contact.Guid == contactOrContactPerson.Guid)
 				contact = contactOrContactPerson;
-				await List.RefreshContact(contactOrContactPerson);
-			}
 		}
 
 		private static async System.Threading.Tasks.Task RemoveContact(Guid contactOrContactPerson)
